The arena chance confirmation shows what the player holds before and after paying, but when the cost is higher than the held amount it displays a negative remainder and still offers Use. The player is invited to confirm a purchase that their own balance does not cover, and never sees how much is needed. In that case the dialog should show the held amount against the required amount in a warning colour, and offer only the way back. When the balance covers the cost, including exactly, text and buttons should stay as they are today.

The amount line is built at the end of OnEnter from two integers, _currentAmount and _consumeAmount, and the second half of it is their plain difference. Nothing compares the two first. The comment above the assignment says so itself: a cost above the held amount shows a negative number. So the dialog has everything it needs to know that the payment cannot work, and it presents the result as an ordinary before and after.

Take a player who holds 5 with a cost of 1. The line reads 5 → 4, the first number white and the rest gold, which is right and has to stay. Now take a player who holds 0 with the same cost. Today the line reads 0 → -1 in the same two colours, with Use still on offer. With the new code the first case produces the identical string, while the second reads 0 / 1, the second part in red, and Use is gone. Holding 3 against a cost of 5 goes from 3 → -2 to 3 / 5.

I choose held over needed rather than clamping the remainder at zero. A clamped 0 → 0 would look like a valid purchase that costs nothing, which is worse than the negative number. A sentence such as "not enough" would read well, but it needs a new localisation key, and that text lives outside this class. Two numbers and a slash need no translation and also tell the player what to collect, which the negative number only hints at.

For the button, the choice is between ignoring the tap, dimming the button and hiding it. Ignoring the tap leaves a live-looking control that does nothing, which feels broken. Dimming depends on how UIButton draws its disabled state, and on whether UIEventTrigger respects that state, since the click handler is attached through the trigger and not obviously through the button itself. Setting the game object inactive avoids both questions: a hidden button receives no click, so the purchase handler needs no second check.

Visibility has to be written in both directions on every entry. If the view instance is reused, which is probable given the separate Init and OnEnter, a player could open the dialog while short, earn the missing item, and open it again. Only ever hiding the button would then leave it hidden for good. Passing the result of the comparison straight to SetActive covers both cases with one call. The comparison is greater than or equal, because a player who holds exactly the cost can pay and ends at 0.

The comparison uses the same integers that are displayed, not a separate reading of the balance, so the text and the button can never disagree. It also means one check serves both ways of paying. That matters because both are in use: the arena main view opens this dialog with "money", and the screen tests open it with "article". Neither caller has to pass anything new. The public constants for those two values keep their names and contents, and the new colour constants are private.

One consequence deserves a check before merging. Today a player who is short can still press Use, and the view model's purchase call probably answers with its own failure message. That message will no longer be reached from here for a shortage the dialog already knows about. I think that is the point of the change, but if the call also leads the player to a shop, someone should decide whether that route is wanted. Whatever validation exists behind the call is untouched and still has the last word.

A test should pin three held amounts against one cost: above it, equal to it and below it. The first two must give the present string character for character with Use active, and the third the held over needed form with Use inactive. A fourth case should enter short and then enter again with enough, and expect Use to be back. The header comment describes what the dialog shows on entry, so it has to mention the shortage as well.

@@ -1,7 +1,8 @@
 /*
  * Confirms buying an extra arena chance paid either with an article or with money, and the data
  * string picks which. Both costs are read once in Init from config. On enter it shows the cost
- * item's name and icon and the held amount before and after paying. Use asks the view model to
+ * item's name and icon and the held amount before and after paying. When the held amount does not
+ * cover the cost, it shows held over needed instead and hides Use. Use asks the view model to
  * buy, then fetches fresh opponents, and only then closes and opens the choose view.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
    /// The data value that selects the money payment path.
    /// </summary>
    public const string EXCHANGE_BY_MONEY = "money";
+
+   // Rich text colours of the amount line.
+   private const string HELD_AMOUNT_COLOR = "#FFFFFFFF";
+   private const string REMAINING_AMOUNT_COLOR = "#FFC51DFF";
+   private const string SHORT_AMOUNT_COLOR = "#FF4B4BFF";
    
    public override void Init() {
       base.Init();
@@ -74,9 +80,7 @@
          UIUtils.SetSprite(_comsumeImage, money.currency.resource.icon1);   
       }
       
-      // For example, 5 held at a cost of 1 shows 5 → 4. The after value is plain subtraction, so a
-      // cost above the held amount shows a negative number.
-      _amountText.text = $"<color=#FFFFFFFF>{_currentAmount}</color><color=#FFC51DFF> → {_currentAmount - _consumeAmount}</color>";   
+      ShowPaymentState();
    }
    
    public override void OnExit() {
@@ -95,6 +99,31 @@
       UIEventTrigger.Get(_useButton).onClick = null;
    }
    
+   /// <summary>
+   /// Shows the amount line and offers Use only when the held amount covers the cost.
+   /// </summary>
+   private void ShowPaymentState() {
+      // Holding exactly the cost is enough and leaves 0.
+      var hasEnough = _currentAmount >= _consumeAmount;
+      _amountText.text = hasEnough ? GetRemainingText() : GetShortageText();
+      // Set in both directions, so Use comes back when the view is entered again with enough.
+      _useButton.gameObject.SetActive(hasEnough);
+   }
+
+   /// <summary>
+   /// Held amount before and after paying. For example, 5 held at a cost of 1 shows 5 → 4.
+   /// </summary>
+   private string GetRemainingText() {
+      return $"<color={HELD_AMOUNT_COLOR}>{_currentAmount}</color><color={REMAINING_AMOUNT_COLOR}> → {_currentAmount - _consumeAmount}</color>";
+   }
+
+   /// <summary>
+   /// Held amount over the needed amount. For example, 3 held at a cost of 5 shows 3 / 5.
+   /// </summary>
+   private string GetShortageText() {
+      return $"<color={HELD_AMOUNT_COLOR}>{_currentAmount}</color><color={SHORT_AMOUNT_COLOR}> / {_consumeAmount}</color>";
+   }
+
    private void OnClickReturnButton(GameObject go) {
       Close(null);
    }
